A message posted while the chat room is still being joined goes straight to the server, ahead of the join's answer. When the server refuses a message, or has asked for a resend too often, it vanishes without a word and the player believes it was said.

Messages written during a join should wait and go out in the order written once the player is in. Any message that finally cannot be posted should be kept, unless it has arrived in the room after all. The chat screen should be told, and be able to list such messages, retry one or drop one.

SendMessage today does two things regardless of circumstances: it raises TriesToSendCount and calls SendRoomMessage. It never looks at _state, although the channel knows perfectly well when it is still Joining. A message typed in the moment between opening the chat and being let in is therefore posted to a room the player is probably not yet in, and what becomes of it is left to the server.

The answer handler has a single branch. If the send failed, the server's action is HOLD_AND_RESEND and the count is still below MAX_TRIES_TO_SEND, it sends again. Every other failure falls through with no effect at all. There is no event, no return value and no list to consult, so neither the chat screen nor the player can tell a lost message from a delivered one. These are two halves of one need: what the player writes should either reach the room or remain available.

For the first half I hold messages in a _waiting list while _state is Joining. The check comes before the count is raised, so waiting costs no tries. It also covers the automatic resend, because that goes through SendMessage too: if the channel has gone back to Joining when the server asks for a resend, the message is held for the new join and not spent on a room that is being re-entered.

I hold only in Joining. In NotJoined and Leaving no join is known to be on its way, so holding there could mean holding for ever. In those states a message still goes to the server at once, exactly as now, and the answer decides; the difference is that a final refusal no longer disappears. A full outgoing queue that posts one message at a time would be stricter about order, but then one answer that never comes would block every later message, which today's independent sends do not suffer from.

The natural place to settle the held messages is SetState, since it is where _state is assigned. Any move to a state other than Joining releases them. Joined posts them in order; NotJoined or Leaving means the join came to nothing, so they are kept as unsent. Doing it there saves repeating the logic in each handler that changes the state, and Leave needs only a comment to say what happens to messages still waiting.

Order inside SetState matters. I release right after _state is assigned and before StateChanged is raised. If a StateChanged listener posts something as soon as it sees Joined, the older held messages have already been handed to the API, so the new one does not overtake them. A listener to the new event likewise reads the new state from the channel, not the old one.

Listeners can also call back into the channel while messages are being released. ReleaseWaiting therefore copies the list and clears it before walking the copy, and looks at _state again for each message. If a listener leaves the room halfway through, the rest become unsent; if it joins again, SendMessage puts the rest back into _waiting. Nothing is enumerated while it is being changed, and no message is dropped or handled twice.

For the second half, a message that has finally failed goes to _unsent and MessageNotSent is raised. The event takes no argument, like MessageReceived, and the details come from GetUnsentMessages. That method returns a copy, because the obvious use is to walk the result and call ResendMessage on each entry, which takes entries out of the underlying list as it goes.

ResendMessage acts only on a message that is in the unsent list. A second tap on a retry button thus finds nothing to remove and posts nothing. It sets TriesToSendCount back to 0, since otherwise a message that has used up its three tries would get just one more. The comment on MAX_TRIES_TO_SEND says "in all", which stops being true once a player can ask again, so it has to speak of giving up instead. DiscardUnsentMessage lets the screen drop an entry the player no longer cares about.

I considered resending unsent messages automatically on the next successful join. I decide against it: a remark refused some time ago may make no sense in the conversation by then, and whether to say it again is the player's choice. Held messages are different, because the player wrote them expecting the join that is already under way.

One awkward case is a send reported as failed whose message reaches the room anyway. OnMessage already treats two messages with equal hash codes as the same one, so I use the same rule here. KeepUnsent ignores a message that has already arrived, and a message that arrives later is taken out of _unsent, so the player is not invited to say it twice. This relies on a message keeping its hash code through Serialize and Deserialize, which is probably so but still has to be checked; if it does not, the message merely stays listed as unsent.

Take two messages, "a" and "b", sent during Joining. Under the present lines both are posted immediately and each count becomes 1 before the join is answered. Under the new lines both sit in _waiting with a count of 0; on Joined, "a" and then "b" are posted and each count becomes 1. If the join fails instead, both end up in GetUnsentMessages in that order, and MessageNotSent fires twice. Now take one message in a joined room whose every send is answered with HOLD_AND_RESEND. Today the count goes 1, 2, 3, then 3 < 3 is false and the message is gone. Afterwards the same three tries happen, but the third failure keeps it, and ResendMessage starts again from 0.

Existing callers need no change. The chat presenter creates a channel, joins it and posts to it through the same methods, and everything new is additional. There is one cost to accept: if a join is never answered, messages wait as long as the channel stays in Joining. Calling Leave moves them to the unsent list, so they can still be recovered. Destroy drops the listeners of the new event just as it does the other two.

Tests should use a fake IChatAPI that answers on demand. They should pin down that nothing is posted before the join is answered, that held messages then go out in order with a count of 1, and that a failed join or a Leave turns them into unsent ones. Further cases are a refusal with another action, which must be kept after one try, three HOLD_AND_RESEND answers in a row, a repeated ResendMessage that posts only once, and a message that arrives both before and after its failure is reported.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One chat room seen through an IChatAPI: joins and leaves it, posts messages to it, and keeps
 	/// the messages that arrive in it, less those of players the filter hides. A message counts
-	/// once however often it arrives (see ChatMessage.GetHashCode).
+	/// once however often it arrives (see ChatMessage.GetHashCode). Messages that could not be
+	/// posted are kept apart until they are resent or discarded.
 	/// </summary>
 	public class ChatChannel
 	{
@@ -20,15 +21,19 @@
 		}
 
 		/// <summary>
-		/// A send that the server asks to hold and resend is tried this many times in all.
+		/// A send that the server asks to hold and resend is tried this many times before the
+		/// message is given up as unsent.
 		/// </summary>
 		private const int MAX_TRIES_TO_SEND = 3;
 
 		private readonly IChatAPI _api;
 		private readonly List<IChatMessage> _messages = new List<IChatMessage>();
+		private readonly List<IChatMessage> _waiting = new List<IChatMessage>();
+		private readonly List<IChatMessage> _unsent = new List<IChatMessage>();
 		private State _state = State.NotJoined;
 
 		public event Action MessageReceived;
+		public event Action MessageNotSent;
 		public event Action StateChanged;
 
 		public ChatChannel(string name, IChatAPI api)
@@ -50,12 +55,24 @@
 			return _messages;
 		}
 
+		/// <summary>
+		/// The messages that could not be posted, oldest failure first. This is a copy, so messages
+		/// may be resent or discarded while going through it.
+		/// </summary>
+		public IEnumerable<IChatMessage> GetUnsentMessages()
+		{
+			return new List<IChatMessage>(_unsent);
+		}
+
 		public void Join()
 		{
 			SetState(State.Joining);
 			_api.JoinRoom(Name, message => SetState(message.succeeded ? State.Joined : State.NotJoined), null);
 		}
 
+		/// <summary>
+		/// Leaves the room. Messages still held for a join are kept as unsent.
+		/// </summary>
 		public void Leave(Action onLeft)
 		{
 			SetState(State.Leaving);
@@ -84,8 +101,17 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Posts the message to the room, or holds it until the player is in if the room is still
+		/// being joined. A message that cannot be posted is kept, see GetUnsentMessages.
+		/// </summary>
 		public void SendMessage(IChatMessage message)
 		{
+			if (_state == State.Joining)
+			{
+				_waiting.Add(message);
+				return;
+			}
 			message.TriesToSendCount++;
 			_api.SendRoomMessage(Name, message.Serialize(), sent =>
 			{
@@ -93,7 +119,28 @@
 				{
 					SendMessage(message);
 				}
+				else if (sent.failed)
+				{
+					KeepUnsent(message);
+				}
 			}, null);
+		}
+
+		/// <summary>
+		/// Sends an unsent message again, counting its tries anew. Any other message is ignored.
+		/// </summary>
+		public void ResendMessage(IChatMessage message)
+		{
+			if (_unsent.Remove(message))
+			{
+				message.TriesToSendCount = 0;
+				SendMessage(message);
+			}
+		}
+
+		public void DiscardUnsentMessage(IChatMessage message)
+		{
+			_unsent.Remove(message);
 		}
 
 		/// <summary>
@@ -103,6 +150,7 @@
 		{
 			_api.UnsubscribeFromMessage(OnMessage);
 			MessageReceived = null;
+			MessageNotSent = null;
 			StateChanged = null;
 		}
 
@@ -118,20 +166,63 @@
 			{
 				return;
 			}
-			if (_messages.Exists(m => m.GetHashCode() == message.GetHashCode()))
+			if (HasArrived(message))
 			{
 				return;
 			}
 			_messages.Add(message);
+			_unsent.RemoveAll(m => m.GetHashCode() == message.GetHashCode());
 			if (MessageReceived != null)
 			{
 				MessageReceived();
 			}
 		}
 
+		private bool HasArrived(IChatMessage message)
+		{
+			return _messages.Exists(m => m.GetHashCode() == message.GetHashCode());
+		}
+
+		private void KeepUnsent(IChatMessage message)
+		{
+			if (HasArrived(message))
+			{
+				return;
+			}
+			_unsent.Add(message);
+			if (MessageNotSent != null)
+			{
+				MessageNotSent();
+			}
+		}
+
+		/// <summary>
+		/// Posts the held messages in order, or keeps them as unsent if the join came to nothing.
+		/// </summary>
+		private void ReleaseWaiting()
+		{
+			List<IChatMessage> waiting = new List<IChatMessage>(_waiting);
+			_waiting.Clear();
+			foreach (IChatMessage message in waiting)
+			{
+				if (_state == State.NotJoined || _state == State.Leaving)
+				{
+					KeepUnsent(message);
+				}
+				else
+				{
+					SendMessage(message);
+				}
+			}
+		}
+
 		private void SetState(State state)
 		{
 			_state = state;
+			if (state != State.Joining)
+			{
+				ReleaseWaiting();
+			}
 			if (StateChanged != null)
 			{
 				StateChanged();
